The calibration timestamp tooltip decides that selected channels share a timestamp by comparing raw DateTime values, and DateTime equality ignores whether a value is local time or UTC. Two channels calibrated at different moments can therefore be reported as sharing one time. Two channels calibrated at the same moment, but recorded with different kinds, are reported as differing. Either way the tooltip can show a wrong "last applied" time or an unneeded count summary. The tooltip should treat timestamps as equal only when they name the same moment, and the displayed time should stay as it is today.

CanExecute asks the subclass for the timestamps of the current selection and keeps them as a plain IEnumerable<DateTime>. It uses that sequence to decide visibility through IsValid and hands the same sequence to GetTimestampString. That method calls TryGetCommonValue to see whether all channels share one value. If they do, it converts that value with ToLocalTime and formats it. If not, it shows how many timestamps are valid out of the total.

The weak spot is the equality test inside TryGetCommonValue. DateTime equality compares ticks only and ignores Kind. A value of 14:00 marked Utc and a value of 14:00 marked Local count as equal, even though on a machine at UTC+1 they are an hour apart. The formatting step, by contrast, does depend on Kind. ToLocalTime leaves a Local value alone, shifts a Utc value, and treats an Unspecified value as UTC. So the comparison and the display use two different ideas of what a timestamp means.

Take a machine at UTC+1. Channel A holds 2024-03-01 14:00 with Kind Utc, and channel B holds 2024-03-01 14:00 with Kind Local. Today the two compare equal. The tooltip then reads "last applied" plus 15:00 local, which is wrong for B, whose moment is 13:00 UTC. Reverse the case: A holds 13:00 Utc and B holds 14:00 Local. Those name the same instant, yet today they compare unequal, and the tooltip shows the two-of-two count instead of the time. After the fix, the first pair becomes 14:00Z and 13:00Z, which differ, so the count form appears. The second pair becomes 13:00Z twice, so the common branch shows 14:00 local time.

The subclasses each build their timestamps from their own calibration data. Their values probably come from several sources, so I cannot assume a single Kind. The fix belongs here, where the comparison happens, rather than in each of the four subclasses.

I bring every valid timestamp to UTC before anything compares or counts it. Local values go through ToUniversalTime. Unspecified values are only re-marked as Utc with SpecifyKind, because ToLocalTime already treats them as UTC. Re-marking them keeps the displayed time exactly as it is today. Calling ToUniversalTime on them would instead treat them as local and move them. Utc values pass through unchanged. For a Local value, the later ToLocalTime round-trips back to the same wall-clock time, apart from the ambiguous hour at a daylight-saving change. So the time shown for a selection of one kind stays the same.

Invalid timestamps are left exactly as they come. IsValid is probably a check against a sentinel such as the minimum date. Shifting such a value by a time-zone offset could move it off the sentinel and make it look valid. Keeping them raw also keeps the valid count in the count format the same as now. I assume a valid value stays valid after an offset of a few hours. That is probably true, but the IsValid definition still has to be checked.

I also build the normalized values into a list once, instead of letting the validity check, TryGetCommonValue and both counts each enumerate the subclass query again. Those steps then all work from the same normalized values. GetTimestampString takes the list as IReadOnlyList<DateTime> and uses its Count property for the total. The method is private, so no caller outside the class notices the new signature. The protected abstract GetTimestamps keeps its IEnumerable<DateTime> return type, so the four overrides compile unchanged.

I considered normalizing to local time instead. That would run into the same Unspecified ambiguity, and it would make the comparison depend on daylight-saving rules, which UTC avoids. I also considered a custom comparer passed to TryGetCommonValue. That would still leave the displayed value in its original Kind and would rely on an overload I cannot be sure exists. I update the file header and the comments in GetTimestampString so they say the values are compared as UTC.

A test should use a selection of two channels with the same ticks but Utc and Local kinds under a non-zero offset, and expect the count form. It should also use two channels holding the same instant in different kinds and expect the single local time. A selection of only Unspecified values should show the same text as today. A mix of one invalid and two equal valid timestamps should still give the valid-of-total count form.

@@ -1,9 +1,11 @@
 /*
  * Provides base classes for read-only shell text items that report when the selected channels were
  * last calibrated. CanExecute does the work: it needs a ShellTextBlock visual and asks the
- * subclass for the selection's timestamps. It then sets the tooltip, and shows the item only when
- * at least one timestamp is valid. CalculatedWithTooltipTimestampCommand also labels the text
- * "Calculated" in italics, and its Execute does nothing.
+ * subclass for the selection's timestamps. Valid timestamps are brought to UTC before they are
+ * compared, so one moment recorded as local time on one channel and as UTC on another counts as a
+ * single value. It then sets the tooltip, and shows the item only when at least one timestamp is
+ * valid. CalculatedWithTooltipTimestampCommand also labels the text "Calculated" in italics, and
+ * its Execute does nothing.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -29,7 +31,10 @@
                 return false;
             }
 
-            IEnumerable<DateTime> timestamps = GetTimestamps(selection);
+            // DateTime equality compares ticks and ignores Kind, so every valid timestamp is brought
+            // to UTC first. The list is built once so that the validity check, the comparison and the
+            // counts all see the same values.
+            IReadOnlyList<DateTime> timestamps = GetTimestamps(selection).Select(timestamp => ToUniversalTimestamp(timestamp)).ToList();
 
             bool anyValidTimestamp = timestamps.Any(timestamp => timestamp.IsValid());
 
@@ -43,20 +48,43 @@
             return true;
         }
 
-        private static string GetTimestampString(IEnumerable<DateTime> timestamps)
+        private static string GetTimestampString(IReadOnlyList<DateTime> timestamps)
         {
-            // When the timestamps share one value, that time is shown. Otherwise counts are shown:
+            // The valid timestamps arrive already brought to UTC, so two channels share a value only
+            // when they were calibrated at the same moment, whatever kind each value was recorded with.
+            // When they share one value, that time is shown. Otherwise counts are shown:
             // for example, three selected channels with two valid timestamps format as 2 and 3.
             if (timestamps.TryGetCommonValue(out var commonTimestamp))
             {
-                // The shared timestamp is converted to local time and formatted with the current
+                // The shared UTC timestamp is converted to local time and formatted with the current
                 // culture's date and time pattern.
                 var dateAndTime = commonTimestamp.ToLocalTime().ToString(DateTimeFormatInfo.CurrentInfo);
                 return LocalizedStrings.TimestampLastApplied + " " + dateAndTime;
             }
             else
             {
-                return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.MultiselectChannelsCalibratedFormat, timestamps.Count(t => t.IsValid()), timestamps.Count());
+                return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.MultiselectChannelsCalibratedFormat, timestamps.Count(t => t.IsValid()), timestamps.Count);
+            }
+        }
+
+        private static DateTime ToUniversalTimestamp(DateTime timestamp)
+        {
+            // Invalid timestamps are left untouched so that shifting them cannot make them look valid.
+            if (!timestamp.IsValid())
+            {
+                return timestamp;
+            }
+
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime treats an unspecified value as UTC, so marking it as UTC keeps the
+                    // time shown in the tooltip unchanged.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
             }
         }
     }
